Saving a call's estimates with the same values it already holds still moves the manager or ROP date to now and, for the ROP part, signs the record over to whoever saved it. We lose who really gave the estimate and when. Resubmitting identical values should leave those marks alone, with a blank comment counting as the same as none stored. Real changes are marked as today.

Once the manager part or the ROP part is entered and the rights check above it has passed, the present code copies whatever was passed into `analyse` and then stamps unconditionally. For the manager that is `EstimationManagerDate`; for the ROP it is `EstimationRopDate`, `EstimationRopId` and `EstimationRopFIO`. Nothing compares the incoming values with the stored ones, so the marks really mean "last time somebody pressed save". A form that sends its fields back filled in is probably the usual caller, and there a save without any edit is ordinary. The ROP side suffers most, because the identity of the person who judged the call is overwritten as well as the time.

I want each part to work out, before it assigns anything, whether a passed value differs from the stored one, and to stamp only in that case. The comparison has to come before the assignments, otherwise it would always find equality. I keep the assignments themselves as they are, so the stored estimate and comment end up exactly as they do today. An extra parameter letting the caller say "do not stamp" is the other way, but it would push the comparison onto every caller, while the loaded record is already at hand here. The two parts stay independent: a changed manager comment says nothing about the ROP marks.

Take a record with ROP estimate 2, comment "ok" and `EstimationRopId` 15, and let user 22 send an estimate whose integer value is 2 together with "ok". Today the id becomes 22, the FIO becomes that user's and the date becomes now. With the comparison, `ropChanged` is false and 15, the old FIO and the old date remain. If user 22 sends 2 with "call back" instead, the comment differs, `ropChanged` is true and all three marks move to user 22, as they do now.

Comments need one decision. A null argument means "not passed" and never counts as a change. A stored null against a passed empty string is not a real difference either, so I compare against `EstimationRopComment ?? string.Empty` and its manager counterpart. Clearing "ok" to an empty string is a change and is stamped. The comparison is otherwise exact, so a difference in case or a trailing space counts. Two things still have to be checked elsewhere: that the stored estimates are nullable, or that no enum member is zero, since a first estimate of zero could otherwise look unchanged; and that `Update` still returns true when no column value differs, because a false result is treated as a failure.

Tests should pin, for each part, that identical values leave the marks alone, that a changed estimate alone and a changed comment alone each stamp, and that an empty comment over a stored null does not. One more should send an unchanged ROP part with a changed manager part and find only the manager date moved. A user without rights who resends identical values should still get the exception, since the check runs before the comparison.

@@ -65,6 +65,14 @@
                         throw new Exception("недостаточно прав на изменение");
                     }
 
+                    // Compared before the assignments below. A stored null comment counts as equal
+                    // to an empty one.
+                    var managerChanged =
+                        (estimationManager.HasValue
+                            && analyse.EstimationManager != (int)estimationManager.Value)
+                        || (!(managerComment is null)
+                            && managerComment != (analyse.EstimationManagerComment ?? string.Empty));
+
                     if (estimationManager.HasValue)
                     {
                         // The enum is stored as its integer value.
@@ -76,9 +84,12 @@
                         analyse.EstimationManagerComment = managerComment;
                     }
 
-                    // The manager date is stamped whenever this section runs, even if only the
-                    // comment changed.
-                    analyse.EstimationManagerDate = DateTime.Now;
+                    // The manager date is stamped when the estimate or the comment differs from
+                    // the stored one; resubmitting the same values keeps the old date.
+                    if (managerChanged)
+                    {
+                        analyse.EstimationManagerDate = DateTime.Now;
+                    }
                 }
 
                 // Если рОП
@@ -91,6 +102,13 @@
                         throw new Exception("недостаточно прав на изменение");
                     }
 
+                    // Same comparison as for the manager fields.
+                    var ropChanged =
+                        (estimationRop.HasValue
+                            && analyse.EstimationRop != (int)estimationRop.Value)
+                        || (!(ropComment is null)
+                            && ropComment != (analyse.EstimationRopComment ?? string.Empty));
+
                     if (estimationRop.HasValue)
                     {
                         analyse.EstimationRop = (int)estimationRop.Value;
@@ -101,10 +119,13 @@
                         analyse.EstimationRopComment = ropComment;
                     }
 
-                    // The date, the user's Id and FIO record who made the last ROP edit.
-                    analyse.EstimationRopDate = DateTime.Now;
-                    analyse.EstimationRopId = currentUser.ID;
-                    analyse.EstimationRopFIO = currentUser.FIO;
+                    // The date, the user's Id and FIO record who made the last real ROP change.
+                    if (ropChanged)
+                    {
+                        analyse.EstimationRopDate = DateTime.Now;
+                        analyse.EstimationRopId = currentUser.ID;
+                        analyse.EstimationRopFIO = currentUser.FIO;
+                    }
                 }
 
                 // A false result from Update is treated as a failure and raised as an exception.
